The bank plug-in test claims in a comment that refused withdrawals change nothing, but it only checks the balance once, after the successful withdrawal. It never checks the transfer grid between steps. The refusals raised on the unsigned form are only tried for a deposit, and the test never checks that the unsigned form's balance and history stay the same. The test also never reopens that form after signing to check that it reports the new state. Every refused transfer should be shown to leave both funds and history alone, and the form should be checked in both states.

The test drives the plug-in end to end. It opens the HXB transfer form before signing and checks that a deposit is refused. It then signs through the web form and opens the plain transfer form. There it deposits 1000, tries a wrong-password withdrawal and an oversized withdrawal, withdraws 500, and finally asserts funds + 500 and two grid rows. The comment says the refused withdrawals should change nothing. The only evidence for that is the final balance and the final row count. That is a weak check. A refusal that debited and a later step that credited back would pass, and so would a refusal that logged a row while a success logged none.

I want each refusal checked at the moment it happens. I also want the same check on both sides of the signing. The transfer helper already captures the message box and returns its text, so most of what is needed is in place. What is missing is a snapshot of the state before the click and a comparison after it. I add a small `Rows` helper that reads the `dgvTransfer` row count, since it is now needed in several places. I also add a `Refused` helper. It reads `World.Money().TotalPayMoney` and the row count, calls `Transfer`, asserts that both values are unchanged, and returns the box text.

Returning the text rather than taking an expected message is deliberate. The existing checks are mixed: an exact `Assert.Equal` for "资金密码错误" and for the unsigned-refusal text, and `Assert.StartsWith` for "提现金额超过可提资金". If the helper returns the text, each call site keeps the same strength of assertion it has today, and nothing gets looser.

In the unsigned section, the deposit of 100 now goes through `Refused`. A withdrawal of 100 is also tried and is expected to give the same "交易商未与银行签约，不能转账" box. I expect the signing check to come before any type-specific check, which is probably how the form orders its validation. This section now also reads the money total before signing. That query is probably not tied to the bank contract, since it reports the member's own funds, but it is worth keeping in mind if this part fails.

After `sign.Close()`, I call `TransferHXB` again, take the newest `TransferClientFormHXB`, and assert that `lblSign` reads "签约状态：已签约". That pins the signing result on the same form that refused before it. The form must be closed before `Opened<TransferClientForm>` runs. The HXB form is assigned to a `TransferClientForm` variable, so it is probably a subclass, and `OfType<TransferClientForm>()` would otherwise pick it up.

In the signed section, I take the row count before the deposit and assert `rows + 1` after the deposit and `rows + 2` after the withdrawal. The final `Assert.Equal(2, ...)` stays as it is, so the relative checks only add detail. I update the comment so it also mentions the grid.

For example, suppose funds start at 300 and the grid is empty. Under the present lines, the oversized withdrawal of 2300 is checked only by its message. Its effect on the balance is inferred from the 800 seen after the 500 withdrawal. Under the new lines, `Refused` reads 1300 and 1 row before the oversized attempt and asserts 1300 and 1 row right after it. A refusal that wrongly logged a row would fail there, at the step that caused it, rather than at the final count.

The edge to watch is timing. `Transfer` returns once the click has run and the box has been recorded. The money and grid reads follow synchronously, just as the existing balance checks do after the deposit, so no extra pumping is needed.

@@ -33,6 +33,23 @@
         }
     }
 
+    private static int Rows(TransferClientForm form)
+    {
+        return World.Find<DataGridView>(form, "dgvTransfer").Rows.Count;
+    }
+
+    // A refused transfer must leave both the funds and the transfer grid as they were. The box
+    // text is returned so that each caller keeps its own exact or prefix check on it.
+    private static string Refused(TransferClientForm form, int type, decimal amount, string password)
+    {
+        decimal funds = World.Money().TotalPayMoney;
+        int rows = Rows(form);
+        string box = Transfer(form, type, amount, password);
+        Assert.Equal(funds, World.Money().TotalPayMoney);
+        Assert.Equal(rows, Rows(form));
+        return box;
+    }
+
     [Fact]
     public void SignThenTransferThroughThePlugin()
     {
@@ -44,7 +61,8 @@
         bank.TransferHXB(MainForm3.member, main.client);
         TransferClientForm form = Opened<TransferClientFormHXB>();
         Assert.Equal("签约状态：未签约", World.Find<Label>(form, "lblSign").Text);
-        Assert.Equal("交易商未与银行签约，不能转账", Transfer(form, 0, 100, "123456"));
+        Assert.Equal("交易商未与银行签约，不能转账", Refused(form, 0, 100, "123456"));
+        Assert.Equal("交易商未与银行签约，不能转账", Refused(form, 1, 100, "123456"));
         form.Close();
 
         bank.Sign(MainForm3.member, main.client);
@@ -52,17 +70,28 @@
         Assert.Equal("签约成功：100001 张三", sign.Controls[0].Text);
         sign.Close();
 
+        // The form that refused before signing now reports the contract. It is closed first,
+        // or the lookup of TransferClientForm below could return it.
+        bank.TransferHXB(MainForm3.member, main.client);
+        form = Opened<TransferClientFormHXB>();
+        Assert.Equal("签约状态：已签约", World.Find<Label>(form, "lblSign").Text);
+        form.Close();
+
         bank.Transfer(MainForm3.member, main.client);
         form = Opened<TransferClientForm>();
         Assert.Equal("签约状态：已签约", World.Find<Label>(form, "lblSign").Text);
-        // Funds are read before any transfer. From here, a 1000 deposit and a 500 withdrawal
-        // should leave funds + 500, and the refused withdrawals should change nothing.
+        // Funds and grid rows are read before any transfer. From here, a 1000 deposit and a 500
+        // withdrawal should leave funds + 500 and two new rows, and the refused withdrawals
+        // should change neither.
         decimal funds = World.Money().TotalPayMoney;
+        int rows = Rows(form);
         Assert.StartsWith("充值成功，流水号", Transfer(form, 0, 1000, "123456"));
         Assert.Equal(funds + 1000, World.Money().TotalPayMoney);
-        Assert.Equal("资金密码错误", Transfer(form, 1, 10, "654321"));
-        Assert.StartsWith("提现金额超过可提资金", Transfer(form, 1, funds + 2000, "123456"));
+        Assert.Equal(rows + 1, Rows(form));
+        Assert.Equal("资金密码错误", Refused(form, 1, 10, "654321"));
+        Assert.StartsWith("提现金额超过可提资金", Refused(form, 1, funds + 2000, "123456"));
         Assert.StartsWith("提现成功", Transfer(form, 1, 500, "123456"));
+        Assert.Equal(rows + 2, Rows(form));
         Assert.Equal(funds + 500, World.Money().TotalPayMoney);
         Assert.Equal(2, World.Find<DataGridView>(form, "dgvTransfer").Rows.Count);
         form.Close();
